Two looped checks in the rules tests give almost nothing to go on when they fail. The execute-prompt test does not say which broken condition let the prompt or success through. The level-select test does not say which pass or level showed the wrong button, lock or time. Failures should name the case and show what was seen, while checking exactly as strictly as today.

In ExecutePromptAndSpaceNeedEveryCondition, a foreach runs each of the three faults and then calls Assert.False (prompt.activeSelf || gm.GetPlayerSuccess ()) with no message. If one fault is not respected, xUnit reports only "Expected False, Actual True". That does not say whether the dead, boss-stage or not-in-enemy case let it through, or whether the prompt or the success flag was the culprit. LevelSelectReadsEachLevelsOwnKeys has the same gap. Its three Assert.Equal calls on booleans and its Assert.Equal on the time text sit inside a double loop over pass and level. A failure reports something like "Expected True, Actual False" and leaves out which of the fourteen level/pass combinations went wrong.

For the fault loop, Assert.False already takes a user message. I turn the foreach into an indexed for loop over breaks and add a parallel array of names. The message then reads, for example, "in boss stage: prompt True, success False". It is built from the same two values the condition uses, so the check itself stays the same. Assert.Equal has no message overload, so in the level loop I compare formatted strings instead. Each side of the check becomes one string holding the pass, the level name and the three enabled states. The expected side is built from open and !open, and the actual side from the components. This is still an exact equality on every state, so nothing gets looser. On failure, the diff shows every state for that level at once, not just the first one that broke. The time text gets the level name as a prefix on both sides.

Take pass 1, Level03, and suppose the button is wrongly left on. Today the output is "Expected False, Actual True". Afterwards the test compares "pass 1 Level03: button False, locked True, time False" with "pass 1 Level03: button True, locked True, time False". In pass 0 with Level03, the text check compares "Level03 03:06" with the shown text under the same prefix.

The message arguments are evaluated on every pass, even when nothing fails. prompt.activeSelf and GetPlayerSuccess only read state, so the extra evaluation changes nothing. The comments around both loops still describe what they do.

@@ -75,10 +75,12 @@
 		// enemy. The loop restores all three after each pass, so only one condition fails at a
 		// time.
 		System.Action[] breaks = { () => gm.SetPlayerIsAlive (false), () => gm.SetPlayerisInBossStage (true), () => gm.SetPlayerIsInEnemy (false, "") };
-		foreach (System.Action fault in breaks) {
-			fault ();
+		string[] names = { "dead", "in boss stage", "not in enemy" };
+		for (int f = 0; f < breaks.Length; f++) {
+			breaks [f] ();
 			Space ();
-			Assert.False (prompt.activeSelf || gm.GetPlayerSuccess ());
+			Assert.False (prompt.activeSelf || gm.GetPlayerSuccess (),
+			              names [f] + ": prompt " + prompt.activeSelf + ", success " + gm.GetPlayerSuccess ());
 			gm.SetPlayerIsAlive (true);
 			gm.SetPlayerisInBossStage (false);
 			gm.SetPlayerIsInEnemy (true, body.name);
@@ -138,11 +140,13 @@
 				string level = "Level0" + i;
 				bool open = pass == 0 || i % 2 == 0;
 				Text time = World.Find (level + "Time").GetComponent<Text> ();
-				Assert.Equal (open, World.Find (level).GetComponent<Button> ().enabled);
-				Assert.Equal (!open, World.Find (level + "Locked").GetComponent<Image> ().enabled);
-				Assert.Equal (open, time.enabled);
+				// Pass, level and all three states go into one string, so a failure names the case.
+				string states = "pass {0} {1}: button {2}, locked {3}, time {4}";
+				Assert.Equal (string.Format (states, pass, level, open, !open, open),
+				              string.Format (states, pass, level, World.Find (level).GetComponent<Button> ().enabled,
+				                             World.Find (level + "Locked").GetComponent<Image> ().enabled, time.enabled));
 				// In pass 1 an open level has no stored time and is expected to show "--:--".
-				if (open) Assert.Equal (pass == 0 ? string.Format ("{0:00}:{1:00}", i, 2 * i) : "--:--", time.text);
+				if (open) Assert.Equal (level + " " + (pass == 0 ? string.Format ("{0:00}:{1:00}", i, 2 * i) : "--:--"), level + " " + time.text);
 			}
 		}
 	}
